The TCP piston button does nothing visible when it decides not to send. If the unit is not in the vehicle list, or was commanded less than 10 seconds ago, the operator gets no feedback. The command log should say which case happened, in the user's language.

In cmdActivarPistonTCP_Click the command is sent only when Encontrado ends up true. That happens when the matching vehicle row has no UltimoDON stamp, or when its stamp is more than 10 seconds old. Every other path falls through the closing braces of the if (Encontrado) block with nothing logged. So two quite different situations look the same to the operator: a unit that is missing from dgGridViewVehicles, and a unit that is being throttled. A click that seems ignored invites more clicks, and those are throttled too.

Encontrado cannot tell these apart. It is false in both cases, and MinutosUltimaLocalizacion is 0 for a missing unit but can also be near 0 for a stamp just written. So I track a separate local flag and set it as soon as the Vehicle_ID match is found in the loop. I then use an else branch on Encontrado to add a row to dgGridViewCommands. It has the same Time_ stamp and FirstDisplayedScrollingRowIndex scroll that the success path uses, with a Spanish or English text chosen by GlobalClass.Idioma, as the shutdown handler does. A MessageBox would be heavier than needed for a routine throttle, and the command log is where operators already look for the outcome of a request. The frame, the 10-second rule and the objWinsock.CtlState check stay the same. Nothing extra is logged when the socket is not in state 7, because the else sits inside that check.

Some examples, with the 10.0 threshold using a strict greater-than. If the unit's stamp is 5 seconds old, today nothing happens. Afterwards a row reads "<unit>: Wait 10 seconds between door opening requests." and no frame is sent. A stamp exactly 10 seconds old behaves the same way, because 10 is not above 10. If the text in comVehiculosComandos matches no Vehicle_ID, the row reads "<unit>: Unit not found, command was not sent." A null stamp or a stamp older than 10 seconds still sends and logs "Solicitando apertura de puerta..." as before.

A test should check that exactly one log row appears on each non-sending path, with the right text for each language. It should also check that no extra row appears on the sending path. The existing comment about a missing unit leaving Encontrado false stays accurate.

@@ -317,10 +317,14 @@
 				// seconds old. In both cases the stamp is reset to now.
 				Encontrado = false;
 				MinutosUltimaLocalizacion = 0.0;
+				// Tells a unit missing from the list apart from one that is being throttled, since
+				// Encontrado is false in both cases.
+				bool unidadEnLista = false;
 				for (int c = 0; c <= dgGridViewVehicles.RowCount - 1; c++)
 				{
 					if (dgGridViewVehicles["Vehicle_ID", c].Value.ToString() == comVehiculosComandos.Text)
 					{
+						unidadEnLista = true;
 						if (dgGridViewVehicles["UltimoDON", c].Value != null)
 						{
 							// The stamp is parsed from its string form. MinutosUltimaLocalizacion
@@ -366,6 +370,30 @@
 					{
 					}
 				}
+				else
+				{
+					// Nothing is sent, so the log says why instead of leaving the click silent.
+					string aviso;
+					if (!unidadEnLista)
+					{
+						aviso = GlobalClass.Idioma == "Spanish" ? ": Unidad no encontrada, no se envio el comando." : ": Unit not found, command was not sent.";
+					}
+					else
+					{
+						aviso = GlobalClass.Idioma == "Spanish" ? ": Espere 10 segundos entre solicitudes de apertura." : ": Wait 10 seconds between door opening requests.";
+					}
+
+					dgGridViewCommands.Rows.Add();
+					dgGridViewCommands["Time_", dgGridViewCommands.RowCount - 1].Value = DateTime.Now.ToLongTimeString();
+					dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = comVehiculosComandos.Text + aviso;
+					try
+					{
+						dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
